Jumping to a message far back in a conversation can page through a lot of history, and nothing lets the reader call it off. The jump also carries on after the reader opens another conversation or signs out, and it can still request a scroll to its target in a chat that has since been left. Let the UI stop a running jump, and have a jump end by itself when its conversation is left, the user logs out, or a newer jump starts. Pages already fetched should stay, and the jumping indicator should describe only the newest jump.

JumpToMessageAsync sets IsJumpingToMessage to true, notifies, and enters a loop bounded at 30 pages. On each pass it reads the timeline state under _stateLock and leaves early only when the message is found, the history is exhausted, the loaded window already reaches the target's sequence, or more than 30 idle ticks have passed. Nothing in that check asks whether anybody still wants the result. For an old message the loop can run through many fetches, and the only outside influence is the cancellation token, which defaults to none. The message search awaits the jump without passing one, so in practice the reader has no way out.

The second weakness shows when the reader moves on. SelectConversation trims the previous conversation when a different one is opened, but it leaves the jump alone. The loop keeps examining the conversation it was started for, while the view has already changed. Whatever the loop does to fetch the next page probably works on the active conversation, so it may well be paging the wrong chat by then; either way the work has lost its purpose.

The end of the method makes this noticeable. After the finally block it looks for the message in the timeline and, if it is there, sets PendingScrollMessageId, with no regard for which conversation is open. The message list consumes that target exactly once, so a request left over from an abandoned jump can be taken by a panel that does not contain the message.

The third problem is the flag itself. IsJumpingToMessage is one boolean shared by every call, and the finally block clears it unconditionally. If a reader picks a second search hit while the first jump is still running, whichever finishes first turns the indicator off for both. The message list also consults this flag, so it is more than decoration.

One answer would be a cancellation source per jump, linked to the caller's token. I decide against it for two reasons. Cancelling a page in the middle of a request throws, and I would have to tell that apart from the caller's own cancellation; the loading code might also report it as a failed request, which still has to be checked. It also brings a disposable whose lifetime has to be coordinated between the jump and whoever stops it.

A number is enough here. Each jump takes the next value of _jumpTicket under _stateLock and remembers it; stopping simply advances the counter. The loop already takes that lock on every pass, so comparing the two values there costs nothing extra and gives a clean point to leave, between pages. A page already in flight completes normally and its messages stay, which is what a reader who scrolls back by hand would want anyway.

The public way to stop is StopJumpToMessage, which notifies only when a jump was actually running, so calling it at an idle moment causes no redraw. The work sits in StopJumpLocked, because SelectConversation is already inside the lock when it knows that a different conversation is being opened. That helper advances the ticket even when the flag is already false. There is a short window between the finally block and the scroll request in which the jump looks finished but has not yet published its target, and a stop arriving there must still count.

Take a jump in conversation A that has loaded four pages when the reader opens B. Under the present lines the flag stays true, the loop may continue towards its limit of 30, and PendingScrollMessageId is set if the message is in the timeline at the end. With the ticket, the jump holds 1, the selection moves the counter to 2 and clears the flag, the next pass sees 2 against 1 and breaks, and the final check leaves PendingScrollMessageId untouched.

Now take two jumps in the same conversation, the first holding 1 and the second 2. Today, the first one to finish sets IsJumpingToMessage to false although the other is still paging. With the ticket, the first jump notices the mismatch on its next pass, its finally block leaves the flag alone, and the indicator stays true until the second jump ends or is stopped. Only the second may ask for a scroll.

The order inside JumpToMessageAsync matters. When the target lies in another conversation, the selection has to happen before the ticket is taken, otherwise the jump would stop itself. Taking the ticket at the point where the flag is raised today keeps that order. Selecting the conversation that is already active does not stop anything, because the stop sits within the branch for a differing previous conversation.

Logging out calls the stop before waiting for the initialization gate, so the jump begins no further pages while the client and its stores are taken down. A fetch already under way can still overlap with that, just as it can now; I do not try to wait for it. The signature of JumpToMessageAsync stays the same, a stopped jump returns normally rather than throwing, and the closing NotifyStateChanged still runs, so the last page gets painted. An exception from the caller's own token still passes through the finally block as before.

Tests should pin down four things: stopping during a long jump clears the flag at once, keeps the loaded messages and leaves no pending scroll target; opening another conversation also clears the flag and leaves no pending scroll target; a second jump keeps the flag true after the first has returned; and stopping with no jump running raises no state change. An uninterrupted jump that finds its message should still set the pending target exactly as it does now. A button in the chat panel is a separate step that can build on this.

@@ -248,6 +248,10 @@
   [SuppressMessage("Reliability", "CA1031", Justification = "Server logout is best-effort so local sign-out still completes while offline.")]
   public async ValueTask LogoutAsync(CancellationToken cancellationToken = default)
   {
+    // End a running message jump, so it begins no further pages while the
+    // client and its stores are taken down.
+    StopJumpToMessage();
+
     await _initializationGate.WaitAsync().ConfigureAwait(false);
     try
     {
@@ -537,6 +541,10 @@
       if (previous != null && !string.Equals(previous, conversationId, StringComparison.Ordinal))
       {
         TrimConversationLocked(previous, HistoryPageSize);
+
+        // A running jump belongs to the conversation being left; it must
+        // neither page on nor scroll the newly opened panel.
+        StopJumpLocked();
       }
     }
 
@@ -887,9 +895,46 @@
 
   /// <summary>
   /// True while a message jump is fetching older pages until the target
-  /// arrives.
+  /// arrives or the jump is stopped. Always describes the newest jump.
   /// </summary>
   public bool IsJumpingToMessage { get; private set; }
+
+  // Identifies the newest jump: a jump holding an older number was stopped or
+  // superseded. Guarded by the state lock.
+  private long _jumpTicket;
+
+  /// <summary>
+  /// Stops a running message jump, e.g. because the reader gave up on a
+  /// message far back in the history. Older pages fetched so far stay in the
+  /// timeline and nothing is scrolled into view. No-op when no jump is running.
+  /// </summary>
+  public void StopJumpToMessage()
+  {
+    bool stopped;
+    lock (_stateLock)
+    {
+      stopped = StopJumpLocked();
+    }
+
+    if (stopped)
+    {
+      NotifyStateChanged();
+    }
+  }
+
+  /// <summary>
+  /// Invalidates the newest jump, whose loop then ends before its next page.
+  /// Returns whether a jump was running. Caller holds the state lock.
+  /// </summary>
+  private bool StopJumpLocked()
+  {
+    // Advanced even when the flag is already down: a jump that just finished
+    // paging may not have published its scroll target yet.
+    _jumpTicket++;
+    bool wasJumping = IsJumpingToMessage;
+    IsJumpingToMessage = false;
+    return wasJumping;
+  }
 
   /// <summary>
   /// A message to scroll into view once the timeline renders. The chat panel
@@ -939,6 +984,8 @@
   /// Navigates to a message: selects its conversation and pages older history
   /// until the message is reachable, bounded. No-op if the conversation is
   /// unknown; an unreachable target leaves the timeline where the paging ended.
+  /// Ends early, without scrolling, when it is stopped, another conversation is
+  /// selected, the user logs out or a newer jump starts.
   /// </summary>
   public async ValueTask JumpToMessageAsync(string conversationId, string messageId, long? sequence, CancellationToken cancellationToken = default)
   {
@@ -952,26 +999,35 @@
       SelectConversation(conversationId);
     }
 
-    IsJumpingToMessage = true;
+    // Taken after the selection above, which stops any earlier jump.
+    long ticket;
+    lock (_stateLock)
+    {
+      ticket = ++_jumpTicket;
+      IsJumpingToMessage = true;
+    }
+
     NotifyStateChanged();
     try
     {
       int idleTicks = 0;
       for (int pages = 0; pages < 30; pages++)
       {
+        bool stopped;
         bool found;
         bool exhausted;
         bool busy;
         long? oldest;
         lock (_stateLock)
         {
+          stopped = _jumpTicket != ticket;
           found = _timeline.Contains(messageId);
           exhausted = _historyExhausted.Contains(conversationId);
           busy = _isLoadingOlder.Contains(conversationId);
           oldest = _timeline.OldestSequence(conversationId);
         }
 
-        if (found || exhausted)
+        if (stopped || found || exhausted)
         {
           break;
         }
@@ -1002,12 +1058,19 @@
     }
     finally
     {
-      IsJumpingToMessage = false;
-    }
-
-    lock (_stateLock)
-    {
-      if (_timeline.Contains(messageId))
+      lock (_stateLock)
+      {
+        // A newer jump owns the flag by now; leave it alone then.
+        if (_jumpTicket == ticket)
+        {
+          IsJumpingToMessage = false;
+        }
+      }
+    }
+
+    lock (_stateLock)
+    {
+      if (_jumpTicket == ticket && _timeline.Contains(messageId))
       {
         PendingScrollMessageId = messageId;
       }
